Finding the nearest point on a curve gives the wrong answer for some curves that double back. On a tight hairpin, a click close to one arm can be resolved to the other arm, with a distance that is too large, so hit testing can pick the wrong spot or miss the segment. The reported parameter and distance should belong to the arm that is really nearest. A point nearest to an end of the curve should also yield exactly 0 or 1, with the distance to that end, rather than a parameter slightly inside the curve.

ClosestParameter works in two stages. It measures the distance from the query point to the curve at 33 evenly spaced parameters and remembers only the single smallest one. It then narrows a bracket reaching from that sample's left neighbour to its right neighbour, and returns the bracket's midpoint with the distance measured there. The remarks say that the samples pick the right neighbourhood first, and that claim is what fails.

The smallest sample is not necessarily next to the smallest distance. A sample only says how far away the curve is at one parameter, and between two samples the curve can travel a long way. If one arm of a hairpin passes close to the point midway between samples, both samples on that arm can look farther away than a sample on the other arm that happens to land abreast of the point. Once the other arm is chosen, the narrowing never leaves its bracket, so the nearer arm cannot be recovered.

A concrete case is the cubic (0,0), (65,1), (66,2), (3,3), queried at (38.25, 1.25). Its coordinates reduce to x = 195t − 192t² and y = 3t. At t = 24/32 the curve is at (38.25, 2.25), exactly 1 unit away. The other arm crosses x = 38.25 at t = 17/64, where y is about 0.797, so it passes roughly 0.45 away. But 17/64 lies halfway between samples 8 and 9, whose distances are about 1.58 and 1.46. The present code therefore settles on sample 24, searches from 23/32 to 25/32, and reports a parameter near 0.75 with a distance of about 1. The correct answer is a parameter near 0.266 and a distance of about 0.45.

The cure is to stop treating the coarse pass as a contest with one winner. Every sample that is no farther away than its neighbours marks a dip in the distance, and each dip deserves the fine search. In the example, samples 9 and 24 both qualify. Refining the first gives about 0.45, refining the second gives just under 1, and the comparison happens between refined distances, where it means something. To know the dips I need all the sample distances at hand, so the first loop stores them in an array and a second loop looks for the dips.

Raising the sample count is the obvious alternative, but it only shrinks the curves that fail: a longer or tighter hairpin brings the same mistake back, and every query pays for the extra samples. Refining the few best samples by rank is no better, because they can all sit side by side on the same arm. Comparing each sample with its neighbours separates the arms directly. It still depends on the spacing to reveal a dip at all, so two dips squeezed into one step of 1/32 remain beyond it, but that is a much narrower limit than today's.

The second weakness is at the ends. When the best sample is 0 the bracket is [0, 1/32], and the returned value is (lo + hi) / 2. Since hi stays above 0, the result is always slightly positive, even when the start is the nearest point. For a straight segment from (0,0) to (3,0) and a query at (−1,0), the present result is a tiny positive parameter and a distance a hair above 1. The mirror case at the far end gives something just under 1. This belongs to the same promise: the value returned should be the nearest parameter found.

I handle that by letting each qualifying sample compete in its own right, with its refined value replacing it only when strictly nearer. The segment above then gives exactly 0 and a distance of 1. An interior sample that hits the point exactly is likewise kept. It also means that a fine search which wanders inside an uneven bracket can never make the answer worse than the sample it started from.

The neighbour test has to accept equality. At the ends the neighbour index is clamped to the sample itself, so a strict test would exclude both ends; equal neighbours on either side of a symmetric dip would also rule each other out. The cost is that a curve collapsed to one point qualifies at every sample, which is a bounded amount of extra work. An ordinary curve has only a handful of dips. I start the running result from the first sample, so there is always a defined answer.

The narrowing now runs several times per call, so it moves into a private method that takes a bracket and returns a parameter. The public signature stays as it is. PathNodeHitTester calls this on a segment transformed to canvas space and takes both the parameter and the distance, so it gets the better answer without changing. An exact 0 or 1 probably reaches code that splits segments in some flows; it still has to be checked that such code copes, although the values just off the ends already produce practically the same empty half.

Tests should pin the hairpin to a parameter near 0.266 and a distance near 0.45, and also its reversed form, with the points in opposite order and a parameter near 0.734, so that the order of the arms does not matter. The straight segment should give exactly 0 for (−1,0) and exactly 1 for (4,0), each with a distance of 1. A query beside the middle of a simple segment guards the ordinary case, with a small tolerance on the parameter.

@@ -120,34 +120,62 @@
     /// <param name="distance">Receives the distance at the returned parameter.</param>
     /// <returns>The parameter of the point on the curve nearest <paramref name="point"/>.</returns>
     /// <remarks>
-    /// Coarsely by sampling, then by golden-section search around the best sample.
+    /// Coarsely by sampling, then by golden-section search around every sample that is
+    /// no farther away than its neighbours.
     ///
     /// The search alone would find a local minimum that is not the nearest point
-    /// once the curve doubles back; the samples pick the right neighbourhood first.
+    /// once the curve doubles back. The best sample alone is not enough either: the
+    /// nearest arm may pass between two samples while a farther arm is hit squarely.
     /// </remarks>
     public double ClosestParameter(Point point, out double distance)
     {
         // The samples cover 33 parameters, 0 to 1 inclusive, in steps of 1/32.
         const int Samples = 32;
 
-        int best = 0;
-        double bestDistance = double.MaxValue;
+        var distances = new double[Samples + 1];
 
         for (int sample = 0; sample <= Samples; sample++)
         {
-            double d = PathMath.Distance(At(sample / (double)Samples), point);
-
-            if (d < bestDistance)
+            distances[sample] = PathMath.Distance(At(sample / (double)Samples), point);
+        }
+
+        double nearest = 0;
+        distance = distances[0];
+
+        for (int sample = 0; sample <= Samples; sample++)
+        {
+            // The bracket spans the sample's neighbours, so it is at most 2/32 wide and clipped
+            // at the ends. For example, sample = 0 gives [0, 1/32].
+            int before = Math.Max(0, sample - 1);
+            int after = Math.Min(Samples, sample + 1);
+
+            if (distances[sample] > distances[before] || distances[sample] > distances[after])
+                continue;
+
+            // The sample competes too. The search only closes in on the ends of its bracket, so
+            // without this 0 and 1 would never be returned exactly.
+            if (distances[sample] < distance)
             {
-                bestDistance = d;
-                best = sample;
+                distance = distances[sample];
+                nearest = sample / (double)Samples;
             }
-        }
-
-        // The bracket spans the best sample's neighbours, so it is at most 2/32 wide and clipped
-        // at the ends. For example, best = 0 gives [0, 1/32].
-        double lo = Math.Max(0, best - 1) / (double)Samples;
-        double hi = Math.Min(Samples, best + 1) / (double)Samples;
+
+            double refined = Refine(point, before / (double)Samples, after / (double)Samples);
+            double refinedDistance = PathMath.Distance(At(refined), point);
+
+            if (refinedDistance < distance)
+            {
+                distance = refinedDistance;
+                nearest = refined;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Golden-section search for the nearest parameter between two others.</summary>
+    private double Refine(Point point, double lo, double hi)
+    {
 
         double ratio = (Math.Sqrt(5) - 1) / 2;
 
@@ -164,10 +192,7 @@
                 lo = c;
         }
 
-        double t = (lo + hi) / 2;
-        distance = PathMath.Distance(At(t), point);
-
-        return t;
+        return (lo + hi) / 2;
     }
 
     public Cubic Transform(Matrix matrix) =>
